The whitelist's add and lookup-by-index methods bury their normal path inside nested conditions, with the rejections trailing far from the checks that cause them. Make the rules and their order readable at a glance, without changing results, exceptions or messages for callers.

Add currently asks whether the entry is not contained, then inside that whether the count is below 255, and only at the deepest level stores it. The two failures hang off the closing else branches in reverse order: the "whitelist is full" throw comes first in the text, although the duplicate check runs first. To learn which condition leads to which message I have to match braces backwards. GetSOLTEDORObjectWhitelistForIndex has a milder form of the same shape: the real lookup sits inside the if and the out-of-range answer falls out at the bottom.

I want each refusal to stand directly under its own condition, with the ordinary work last and unindented. For Add it is tempting to drop Contains and rely on the bool that HashSet.Add returns, but then the capacity check would have to come first, and a duplicate offered to a full whitelist would be reported as full instead of already present. So I keep Contains, then the count check, then the insertion. For the lookup, ElementAtOrDefault looks shorter, but it returns null for a negative index, whereas ElementAt throws, so I keep ElementAt behind the inverted bound.

Inverting the comparisons is where a slip could happen. Count < 255 becomes Count >= 255, so with 254 entries held a new one is still accepted under both forms, and with 255 held a new one still gets the "whitelist is full" ArgumentException. Count > index becomes index >= Count: with two entries, index 1 yields an entry and index 2 yields null, before and after. Index -1 passes the bound in both forms and reaches ElementAt, which throws ArgumentOutOfRangeException.

The comments on the single-byte limit and on enumeration order remain true and stay beside the code they explain. Callers add entries of different transponder types one after another, and that path ends in the same insertion. A test should pin down the boundary at 255, the duplicate message on a full whitelist, and the lookup at the last index, at the count itself and at -1.

@@ -64,17 +64,17 @@
         public void Add(SOLTEDORObjectWhitelist Transponder)
         {
 
-            if (!SOLTEDORObjectWhitelistStructs.Contains(Transponder))
+            if (SOLTEDORObjectWhitelistStructs.Contains(Transponder))
             {
-                // The limit keeps the count representable in the single byte returned by
-                // GetWhitelistLength.
-                if (SOLTEDORObjectWhitelistStructs.Count < 255)
-                {
-                    SOLTEDORObjectWhitelistStructs.Add(Transponder);
-                }
-                else { throw new System.ArgumentException("whitelist is full", "Transponder"); }
+                throw new System.ArgumentException("This transponder is already on the whitelist", "Transponder");
             }
-            else { throw new System.ArgumentException("This transponder is already on the whitelist", "Transponder"); }
+            // The limit keeps the count representable in the single byte returned by
+            // GetWhitelistLength.
+            if (SOLTEDORObjectWhitelistStructs.Count >= 255)
+            {
+                throw new System.ArgumentException("whitelist is full", "Transponder");
+            }
+            SOLTEDORObjectWhitelistStructs.Add(Transponder);
         }
         /// <summary>
         /// Gibt die aktuelle Anzahl der Transponderinformationen im mit 255 maximal
@@ -89,13 +89,13 @@
         /// </summary>
         public SOLTEDORObjectWhitelist GetSOLTEDORObjectWhitelistForIndex(int index)
         {
-            if (SOLTEDORObjectWhitelistStructs.Count > index)
+            if (index >= SOLTEDORObjectWhitelistStructs.Count)
             {
-                // The index follows HashSet enumeration order, and each call walks the set from
-                // the start.
-                return (SOLTEDORObjectWhitelistStructs.ElementAt<SOLTEDORObjectWhitelist>(index));
+                return null;
             }
-            return null;
+            // The index follows HashSet enumeration order, and each call walks the set from
+            // the start.
+            return SOLTEDORObjectWhitelistStructs.ElementAt(index);
         }
         #endregion
     }
